A wire in the circuit diagram is meant to join a terminal of one element to a terminal of another, but its ends, control dots, colours and arrow flag cannot be set or read by any other code. Every wire therefore stays unattached and is useless to the panel. Make all of these usable from outside. Joining a wire must set both ends together and report whether it worked. A missing element, a terminal the element does not have, or the same terminal at both ends must be refused, leaving the wire unchanged. Existing element data must keep working as it does.

The wire type stores the right things: an element and a terminal index for each end, a list of control dots, two colours and an arrow flag. All of them are private, and nothing next to them lets other code in. In C# even the enclosing class cannot reach the private members of a type nested inside it, so the diagram object is shut out as well. Only the generic lists further down the wire, such as `intDates` and `floatDates`, are public.

The effect is easy to trace. A new wire starts with `JXZ_From_ElecObj` and `JXZ_To_ElecObj` null, both indices 0, an empty `JieControlDots`, `col` and `colReal` at the default colour of (0, 0, 0, 0), and `isShowArrow` false. It stays that way for as long as it lives, apart from whatever goes into the generic lists. A panel that tries to assign `JXZ_From_ElecObj` does not compile. So the wire can exist, but it can never say what it joins.

The shortest cure is to turn `private` into `public`, which is how the element exposes its own data. For the colours and the arrow that would do no harm. For the ends it would, because an end is a pair: the comment above those fields says a wire end is an element plus a terminal index on that element. With four loose public fields, a caller can change the element and leave the old index behind, and the wire then points at a terminal the new element may not have.

I therefore make the four end values readable through properties and give them a single way in, `Connect`, which takes both elements and both indices. It checks everything before it assigns anything, so a refused call leaves the wire exactly as it was, whether that was unattached or joined somewhere else. It returns a bool rather than throwing, because dropping a wire on an invalid spot is probably an ordinary event in an editor and the caller only needs to know whether to keep the wire.

The check needs to know which terminals an element has, and that belongs on the element. Both arrays, `vctJXZ` and `vctJXZ_Position`, have eight slots whatever `iJXZCount` holds. An index can therefore be perfectly legal for the array and still name no terminal, with nothing failing: the slot simply holds a zero vector unless someone has filled it. `IsJXZ` accepts an index only when it is at least 0, below `iJXZCount` and below the length of `vctJXZ`. The last comparison matters because `iJXZCount` is a plain public int and could be set above eight.

Take an element `a` with `iJXZCount` 2 and an element `b` with `iJXZCount` 3. Under the new lines `Connect(a, 1, b, 0)` returns true, and the wire then reports `a`, 1, `b`, 0. `Connect(a, 2, b, 0)` returns false, because 2 is not below 2, even though slot 2 of the array exists. If that second call follows the first, the wire still reports `a`, 1, `b`, 0. Under the present lines neither outcome can be expressed at all.

A wire whose two ends are the same terminal of the same element has no length and no meaning in a circuit, so `Connect` refuses it. Two different terminals of one element are another matter: that is a short across the component, something a student may well draw, and it stays allowed. The test therefore compares both the element reference and the index, not the element alone. A null element at either end is refused too, since such a wire would be only half attached.

One consequence needs care. An element whose `iJXZCount` was never set has 0 terminals, so every attempt to wire it is refused. I think that is the honest answer, since the count is the only statement the element makes about its terminals. The code that places elements probably sets the count when it fills the terminal arrays, but that still has to be checked before wiring is switched on in the panel.

For the control dots I expose the list itself through a read-only property. Callers can add, move and clear dots, while the list object created with the wire cannot be swapped for null. Connecting does not touch the dots. Moving one end of a bent wire should not silently flatten its route, and a caller who wants a straight wire can clear the list. The existing comment, that a new wire has no intermediate dots, stays true.

The two colours and the arrow flag are independent values with nothing to validate, so they get plain read and write properties. I leave the starting colour alone, which means a new wire is fully transparent until someone assigns one. Choosing a visible default here would be a guess, and the caller that draws the wire is better placed to pick it. I keep `col` and `colReal` as two separate properties because nothing here says that one should follow from the other.

Existing callers are not disturbed. The grid panel creates the diagram object, walks its elements and writes fields such as `strMark`, and no field it uses changes name, type or default. The private wire fields keep their names as well. The one thing worth checking is whether anything serialises these types by their public properties, since new ones would then turn up in the output. I consider that unlikely, as an element holds a reference to another lab object. The comments on the type and on the terminal arrays gain the new rule, so that the meaning of `iJXZCount` is stated where it is declared.

A test should pin down a successful join with all four values read back, and refusals for index -1, for an index equal to `iJXZCount`, for index 8 with a count of 9, for a null element at either end and for the same terminal twice. After each refusal on a wire that is already joined, the earlier ends must still be there. It should also confirm that two terminals of one element can be joined, and that dots, colours and the arrow flag read back as written.

@@ -3,8 +3,9 @@
  * colours, grid and button flags, outer scaling, ten `iMark_` integers, and lists of elements and
  * wires. An element stores its type, mark, sprite, position, rotation and state, plus fixed arrays
  * of terminal points. A wire links one terminal of one element to one terminal of another by
- * element reference and index, with control dots between them. Both nested types carry six generic
- * typed lists for extra values.
+ * element reference and index, with control dots between them. Both ends are set together, and only
+ * to terminals that the elements have. Both nested types carry six generic typed lists for extra
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,11 +69,20 @@
         public int iJXZCount;
         /// <summary>
         /// Both terminal arrays always have eight slots, whatever `iJXZCount` holds.
+        /// Only the slots below `iJXZCount` are terminals that a wire can join.
         /// </summary>
         public Vector2[] vctJXZ = new Vector2[8];
         public Vector2[] vctJXZ_Position = new Vector2[8];
 
         public LabObject labObj;
+
+        /// <summary>
+        /// True when `iIndex` names a terminal that this element really has.
+        /// </summary>
+        public bool IsJXZ(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < iJXZCount && iIndex < vctJXZ.Length;
+        }
 
 
         /// <summary>
@@ -98,13 +108,71 @@
         private int JXZ_To_Index;
 
         /// <summary>
+        /// The ends are read here and set by `Connect`. Both elements are null until then.
+        /// </summary>
+        public ElecObject From_ElecObj { get { return JXZ_From_ElecObj; } }
+        public ElecObject To_ElecObj { get { return JXZ_To_ElecObj; } }
+        public int From_Index { get { return JXZ_From_Index; } }
+        public int To_Index { get { return JXZ_To_Index; } }
+
+        /// <summary>
+        /// Joins two terminals. Returns false and leaves the wire as it was when an element is
+        /// null, an index names no terminal, or both ends are the same terminal.
+        /// </summary>
+        public bool Connect(ElecObject ecFrom, int iFrom, ElecObject ecTo, int iTo)
+        {
+            if (ecFrom == null || ecTo == null)
+            {
+                return false;
+            }
+            if (!ecFrom.IsJXZ(iFrom) || !ecTo.IsJXZ(iTo))
+            {
+                return false;
+            }
+            //两端不能是同一个接线柱
+            if (ecFrom == ecTo && iFrom == iTo)
+            {
+                return false;
+            }
+
+            JXZ_From_ElecObj = ecFrom;
+            JXZ_From_Index = iFrom;
+            JXZ_To_ElecObj = ecTo;
+            JXZ_To_Index = iTo;
+            return true;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so a new wire has no intermediate dots.
         /// </summary>
         private List<Vector2> JieControlDots = new List<Vector2>();
 
+        public List<Vector2> ControlDots
+        {
+            get { return JieControlDots; }
+        }
+
         private Color col;
         private Color colReal;
         private bool isShowArrow;
+
+        public Color Col
+        {
+            get { return col; }
+            set { col = value; }
+        }
+
+        public Color ColReal
+        {
+            get { return colReal; }
+            set { colReal = value; }
+        }
+
+        public bool IsShowArrow
+        {
+            get { return isShowArrow; }
+            set { isShowArrow = value; }
+        }
 
         public List<int> intDates;
         public List<float> floatDates;
